GetWindowPlacement tells a caller only the normal bounds of a form, so a maximized, a minimized and a restored window with the same normal bounds look identical, and there is no way to apply a placement again. Please let the placement also carry the show state in a showCmd field, with the usual window API values, and offer SetWindowPlacement to put a form back to given normal bounds and show state. It should return false and change nothing for a handle that is no form, an unknown show state, or a frame in full-screen mode. Existing callers must keep working.

GetWindowPlacement fills in one thing, the rectangle rcNormalPosition. It takes form.Bounds when the form is in the normal state and form.RestoreBounds otherwise, and for a full-screen frame it substitutes FullScreenPreviousBounds. The window state is consulted to choose the right rectangle and is then dropped, because the WINDOWPLACEMENT struct holds only length and rcNormalPosition and has nowhere to put it.

The loss is easy to see with values. Take a form whose normal bounds run from 100,100 to 900,700 and which is currently maximized. Today the caller gets Left 100, Top 100, Right 900 and Bottom 700. Minimize the same form and the caller gets exactly the same four numbers, and so it does when the form is simply restored. Anything that wants to remember how a window looks has to ask the form separately, which defeats the purpose of a placement.

The other half of the gap is that a placement can be read but not applied. The frame window class already calls GetWindowPlacement on its own handle, so placements are in real use. Without a counterpart, whoever holds one must take the rectangle apart and work out the right order of state and bounds alone. That order is easy to get wrong, so it belongs next to the code that produces the placement.

For the state I add a showCmd field to the struct and three public constants, SW_SHOWNORMAL, SW_SHOWMINIMIZED and SW_SHOWMAXIMIZED, with the values 1, 2 and 3 that the window API gives them. With those, the maximized form above reports showCmd 3, the minimized one 2 and the restored one 1, while the rectangle stays as it is now. I prefer the integer to a FormWindowState field, because this class speaks in window API terms throughout its structures and constants, and a caller who knows the API will look for this name.

Adding a field to a public struct is compatible for code that declares a placement, passes it by reference and reads the rectangle. The existing call passes its struct by ref and is unaffected by one more member. Code that measures the struct gets a larger number, but GetWindowPlacement takes everything from the managed form and hands the struct to no native function, so I see no harm in that. Callers that ignore showCmd get the same bounds as before.

SetWindowPlacement has to respect that Bounds means the normal bounds only while the form is in the normal state. Assigning Bounds to a maximized form directly would lean on how Windows Forms defers such a request, which I do not want to depend on. So the form goes to FormWindowState.Normal first, then receives its bounds, and then takes the requested state. Feeding back the example placement with showCmd 3 leaves the form maximized, with 100,100 to 900,700 as the rectangle it returns to when restored.

The price of this order is that a form which is already maximized is briefly restored and may flicker. I accept that: applying a placement is a rare act, typically done once when a window is set up, and a correct restore rectangle matters more. When the requested state is normal, the last assignment only repeats the state the form is already in.

The three assignments belong together and must happen on the thread that owns the form. RunOnOwnThread already does this synchronously for a control, so one call with one delegate is enough, and the method returns only after the placement has been applied. A ref parameter cannot be captured by an anonymous method, which is why the rectangle is built into a local before the delegate is created. The state arrives in a local as well.

A frame in full-screen mode needs a decision. The comment in GetWindowPlacement says such a frame covers the screen in normal state and gets its earlier bounds back on leaving. Applying a placement then would shrink the window while the frame still believes it is full screen, and the new bounds would probably be overwritten on leaving the mode. Changing the remembered bounds from here would interfere with state that the frame should own. Refusing with false and touching nothing is the honest answer, and the caller can leave full-screen mode first.

Both methods now need to know whether a form is a full-screen frame, so I move that cast and check into a small helper, FullScreenFrame, that returns the frame or null. GetWindowPlacement keeps its outcome: it still replaces the bounds by FullScreenPreviousBounds under the same condition. The reported showCmd for such a frame follows its WindowState, which by that comment is normal, so it reads 1.

An unknown showCmd is also refused. This matters mostly for 0, the value a caller leaves behind by filling in the rectangle and forgetting the state. In the window API 0 means hiding the window, and quietly treating it as normal would give the same number another meaning. Supporting hiding would go beyond what a placement read here can ever contain, since a form has only three window states. All checks run before anything is assigned, so a refused call leaves the form as it was.

A test should read placements from one form in all three states and expect showCmd 1, 2 and 3 with an unchanged rectangle. It should then apply a maximized placement to a normal form and check both WindowState and the bounds after restoring, and repeat that from a second thread. The refusals deserve their own cases: showCmd 0 and a full-screen frame, each returning false with the form's bounds and state untouched, and a zero handle returning false. One thing still to be checked is a form whose handle exists but which has not been shown yet, because its StartPosition may move it again on first display.

@@ -28,6 +28,12 @@
         public const int WM_CLOSE = 0x0010;
         /// <summary>Extended window style: a tool window (no taskbar button).</summary>
         public const int WS_EX_TOOLWINDOW = 0x00000080;
+        /// <summary>Show state of a placement: the window is in its normal (restored) state.</summary>
+        public const int SW_SHOWNORMAL = 1;
+        /// <summary>Show state of a placement: the window is minimized.</summary>
+        public const int SW_SHOWMINIMIZED = 2;
+        /// <summary>Show state of a placement: the window is maximized.</summary>
+        public const int SW_SHOWMAXIMIZED = 3;
 
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
@@ -91,6 +97,8 @@
         public struct WINDOWPLACEMENT
         {
             public int length;
+            /// <summary>The show state of the window: one of the SW_SHOW... constants.</summary>
+            public int showCmd;
             /// <summary>The bounds of the window in its normal (restored) state.</summary>
             public RECT rcNormalPosition;
         }
@@ -367,7 +375,7 @@
         }
 
         /// <summary>
-        /// Returns the placement of a form: its normal (restored) bounds.
+        /// Returns the placement of a form: its show state and its normal (restored) bounds.
         /// </summary>
         /// <returns>Whether the handle belongs to a form.</returns>
         public static bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl)
@@ -380,8 +388,8 @@
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             // A frame in full-screen mode covers the screen in normal state: its normal bounds are
             // those it gets back when it leaves full-screen mode.
-            DFLFrameWindow frame = form as DFLFrameWindow;
-            if (frame != null && frame.FullScreen)
+            DFLFrameWindow frame = FullScreenFrame(form);
+            if (frame != null)
             {
                 bounds = frame.FullScreenPreviousBounds;
             }
@@ -389,6 +397,33 @@
             lpwndpl.rcNormalPosition.Top = bounds.Top;
             lpwndpl.rcNormalPosition.Right = bounds.Right;
             lpwndpl.rcNormalPosition.Bottom = bounds.Bottom;
+            lpwndpl.showCmd = ToShowCommand(form.WindowState);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a placement to a form: its normal (restored) bounds and its show state. A frame
+        /// in full-screen mode is left alone, as it manages its bounds itself.
+        /// </summary>
+        /// <returns>Whether the placement was applied: false for a handle that belongs to no form,
+        /// an unknown show state or a frame in full-screen mode.</returns>
+        public static bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl)
+        {
+            Form form = FromHandle(hWnd) as Form;
+            FormWindowState state;
+            if (form == null || FullScreenFrame(form) != null || !TryGetWindowState(lpwndpl.showCmd, out state))
+            {
+                return false;
+            }
+            RECT normal = lpwndpl.rcNormalPosition;
+            Rectangle bounds = Rectangle.FromLTRB(normal.Left, normal.Top, normal.Right, normal.Bottom);
+            RunOnOwnThread(form, delegate
+            {
+                // Only in the normal state are the bounds of a form its normal bounds.
+                form.WindowState = FormWindowState.Normal;
+                form.Bounds = bounds;
+                form.WindowState = state;
+            });
             return true;
         }
         #endregion
@@ -499,6 +534,52 @@
         }
 
         /// <summary>
+        /// Returns the form as a frame when it is one in full-screen mode, or null.
+        /// </summary>
+        private static DFLFrameWindow FullScreenFrame(Form form)
+        {
+            DFLFrameWindow frame = form as DFLFrameWindow;
+            return frame != null && frame.FullScreen ? frame : null;
+        }
+
+        /// <summary>
+        /// Returns the show state constant of a window state.
+        /// </summary>
+        private static int ToShowCommand(FormWindowState state)
+        {
+            switch (state)
+            {
+                case FormWindowState.Minimized:
+                    return SW_SHOWMINIMIZED;
+                case FormWindowState.Maximized:
+                    return SW_SHOWMAXIMIZED;
+                default:
+                    return SW_SHOWNORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Finds the window state of a show state constant; false for an unknown one.
+        /// </summary>
+        private static bool TryGetWindowState(int showCmd, out FormWindowState state)
+        {
+            state = FormWindowState.Normal;
+            switch (showCmd)
+            {
+                case SW_SHOWNORMAL:
+                    return true;
+                case SW_SHOWMINIMIZED:
+                    state = FormWindowState.Minimized;
+                    return true;
+                case SW_SHOWMAXIMIZED:
+                    state = FormWindowState.Maximized;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs an action on the thread of a control (synchronously).
         /// </summary>
         private static void RunOnOwnThread(Control control, MethodInvoker action)
